Once the HEX Convertor is open it runs through every selected tag, and there is no way to interrupt it: the cancel button is blank and closing the window is ignored until the run ends. Someone who picked the wrong tags, or too many, can only wait.

Let the user stop a running conversion, from the button or by closing the window. The tag in progress should finish, tags already converted should stay converted, and the rest should be left alone. Afterwards the window should say how far it got. A run that covers every tag should end as it does today.

The form starts its work by itself. `OnShown` calls `RunWorkerAsync` as soon as the window appears, and there is no Save step that would let someone look at the selection first. That makes the lack of a way out more awkward than it would be on a form where the user presses a button to begin, because opening the window is already the commitment.

While the worker is busy, `OnFormClosing` sets `e.Cancel = true` and does nothing else. The request to close is swallowed, with no sign that it was noticed. The comment in the completion handler confirms the other half: `CancelText` is blank during the run and only becomes "Close" at the end. The `foreach` over `this.buckets` never asks whether anyone wants it to end, so the only exits are the end of the list and an exception.

The first question is what stopping should mean for the data. Everything happens on one connection that is committed after the loop, so I could either abandon the transaction or commit what is done. Abandoning looks tidy, but the worker rewrites the chip number on the bucket objects themselves. The form is opened from the tag bucket screen with a list of its selected objects, so those objects outlive this window. Without a commit they would hold converted numbers that were never stored.

Committing the finished part avoids that mismatch. Each tag is a self-contained piece of work: its number is rewritten and saved and its animal re-synced, and no tag depends on the next one. A half-finished list is therefore a perfectly valid state. It also makes resuming simple, because a converted number is in the decimal form and a second run over the same selection probably passes over it and picks up the remainder.

That decides where the check belongs. I look at `CancellationPending` at the top of each iteration, before the chip number is tested, and `break` out of the loop. Checking inside the per-tag work could leave a number saved but its animal not re-synced. Between tags nothing is half done, and the `break` lands on the same `conn.Commit()` that a full run reaches, so there is still only one commit and one place where it happens.

`BackgroundWorker` already has the mechanism, so I have no reason to add a flag of my own. It does need `WorkerSupportsCancellation` set to true, because `CancelAsync` throws `InvalidOperationException` otherwise. That setting goes with the worker's event wiring in `InitializeComponent`, where the designer would place it.

For the user's side I set `CancelText` to "Stop" just before the worker starts. The completion handler already relies on that button to close the window once it reads "Close", so pressing it during the run most likely comes through `OnFormClosing` as well. I still have to check that in the base form. If it holds, the button and the window's own close box share one path, and the handler keeps cancelling the close while also asking the worker to stop.

I keep the window open after a stop instead of closing it as soon as the worker returns. The current tag still has to finish and the commit still has to run, and the user deserves to see the outcome. Once the worker is done the button says "Close", exactly as after a full run. In between, the button goes blank again and the status reads "Stopping", so a click that takes a moment to act is at least acknowledged. A second close attempt finds the cancellation already pending and does nothing further, apart from being consumed.

The worker's own cancelled flag is tempting for the result, but it works against me. If the handler sets `e.Cancel` on the `DoWorkEventArgs`, reading `Result` in the completion handler throws, and `Result` is precisely where I want the counts. A stopped run here is also not a void one, since it commits real work. So I leave that flag alone and hand back a small private summary through `e.Result`, which the completion handler reads only in the branch where `e.Error` is null.

The summary counts tags converted and tags skipped because their number does not match, and derives those not reached from the total. Take four selected tags where the first, third and fourth match and the second does not. If the user tries to close during the first tag, the present code ignores it, converts all three matching tags and shows "Conversion Complete". With the new check the loop ends before the second tag, the first is committed, and the text is "Stopped: 1 converted, 0 skipped, 3 not reached".

If the same user asks during the third tag instead, the fourth is the only one left, and the text becomes "Stopped: 2 converted, 1 skipped, 1 not reached". If the request comes during the fourth, the loop simply runs out. Nothing was left behind, so calling that run stopped would be misleading. Because the wording depends on the number not reached and not on whether a stop was asked for, that case shows "Conversion Complete", as does every uninterrupted run and an empty selection.

There is also a narrow window where the worker has returned but its completion has not yet been handled on the UI thread. `IsBusy` is still true then, so a close is consumed and the status briefly says "Stopping", after which the completion handler reports the finished run and offers "Close". Nothing is lost. A failure also behaves as it does now: the exception skips the commit, `NotifyError` shows it, and the button turns to "Close", whether or not a stop was pending.

One thing I notice and leave alone is that `ProgressOne` is called only for matching tags while `ProgressStart` is given the full count, so the bar falls short when some tags are skipped. That is a question about the bar and not about stopping, and the new text does not depend on it because it keeps its own counts. The comments that describe a blocked close and a blank button do need to change, since both would become untrue.

A test should pin down the boundary cases: a stop before the first tag converts nothing, a stop in the middle leaves later tags with their old numbers and commits the earlier ones, and a stop during the last tag reads as complete. It should also check that the three counts add up to the number of tags given, that two close attempts in a row are harmless, and that an uninterrupted run still ends with the same text and a working "Close".

@@ -2,8 +2,10 @@
  * Converts tag bucket EID chip numbers from a hexadecimal form to a decimal form. The conversion
  * starts as soon as the form is shown, with no Save step. The background worker rewrites each
  * matching chip number, saves it and re-syncs the animal loaded by the official tag. All of this
- * happens on one connection that is committed after the loop. Closing is blocked until the worker
- * finishes, and then the cancel button offers Close.
+ * happens on one connection that is committed after the loop. While the worker runs, the cancel
+ * button offers Stop. Stopping, or trying to close the window, lets the tag in progress finish,
+ * commits the tags converted so far and leaves the rest untouched. The window stays open until the
+ * worker finishes, and then the cancel button offers Close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
       base.OnShown(e);
 
       if (!this.convertWorker.IsBusy) {
+        // The conversion starts by itself, so the way to interrupt it has to be there from the start.
+        this.CancelText = "Stop";
         this.convertWorker.RunWorkerAsync();
       }
     }
@@ -47,10 +51,27 @@
     protected override void OnFormClosing(FormClosingEventArgs e) {
       base.OnFormClosing(e);
 
-      // If we are still busy at the end, consume the window close
+      // If we are still busy, consume the window close and take it as a request to stop. The window
+      // stays open so that the outcome can be read once the worker is done.
       if (this.convertWorker.IsBusy) {
         e.Cancel = true;
-      }
+        this.RequestStop();
+      }
+    }
+
+    /// <summary>
+    /// Asks the worker to stop before the next tag. Asking again while it winds down does nothing.
+    /// </summary>
+    private void RequestStop() {
+      if (this.convertWorker.CancellationPending) {
+        return;
+      }
+
+      this.convertWorker.CancelAsync();
+
+      // One request is enough, so the button goes blank until the worker is done.
+      this.CancelText = "";
+      this.Status = "Stopping";
     }
 
     private void convertWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -62,9 +83,16 @@
 
       this.ProgressStart(this.buckets.Count);
 
+      var summary = new ConversionSummary(this.buckets.Count);
+
       using (var conn = Farm.Connection.DbConnection) {
         conn.Open(true);
         foreach (var bucket in this.buckets) {
+          // Only checked between tags, so that no tag is saved without its animal being re-synced.
+          if (this.convertWorker.CancellationPending) {
+            break;
+          }
+
           if (Regex.IsMatch(bucket.EidChipNumber.Replace(" ", ""), pattern, options)) {
             // The pattern already guarantees 16 hex digits, so the value is 64 bits once expanded.
             var chipHex = bucket.EidChipNumber.Replace(" ", "").PadLeft(16, '0');
@@ -86,21 +114,30 @@
             animal?.ReSync();
 
             this.ProgressOne();
+            summary.Converted++;
+          } else {
+            summary.Skipped++;
           }
         }
 
+        // A stopped run gets here too. The buckets converted so far already carry their new numbers
+        // in memory, so they are kept in the database as well.
         conn.Commit();
       }
+
+      e.Result = summary;
     }
 
     private void convertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
       if (e.Error is null) {
-        this.ProgressComplete("Conversion Complete");
+        var summary = (ConversionSummary)e.Result;
+        this.ProgressComplete(summary.Describe());
       } else {
         this.NotifyError(e.Error);
       }
 
-      // CancelText was blank during the run, and setting it gives the user a way out afterwards.
+      // CancelText was Stop during the run, or blank once a stop was requested. From here on the
+      // button closes the window.
       this.CancelText = "Close";
     }
 
@@ -117,6 +154,41 @@
       base.Dispose(disposing);
     }
     #endregion
+
+    /// <summary>
+    /// What one run did with the tags it was given.
+    /// </summary>
+    private sealed class ConversionSummary {
+      private readonly int total;
+
+      public ConversionSummary(int total) {
+        this.total = total;
+      }
+
+      /// <summary>
+      /// Tags whose chip number was rewritten and saved.
+      /// </summary>
+      public int Converted { get; set; }
+
+      /// <summary>
+      /// Tags left alone because their chip number is not in the hexadecimal form.
+      /// </summary>
+      public int Skipped { get; set; }
+
+      /// <summary>
+      /// Tags that a stop kept the run from looking at.
+      /// </summary>
+      public int NotReached => this.total - this.Converted - this.Skipped;
+
+      public string Describe() {
+        // A stop requested during the last tag leaves nothing behind, so that run is complete too.
+        if (this.NotReached == 0) {
+          return "Conversion Complete";
+        }
+
+        return $"Stopped: {this.Converted} converted, {this.Skipped} skipped, {this.NotReached} not reached";
+      }
+    }
 
     #region Windows Form Designer generated code
 
@@ -133,6 +205,7 @@
       // 
       // convertWorker
       // 
+      this.convertWorker.WorkerSupportsCancellation = true;
       this.convertWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.convertWorker_DoWork);
       this.convertWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.convertWorker_RunWorkerCompleted);
       //
